The juggler encounter pays out as soon as a single ball has been returned, however many it throws, so a long set is no harder to pass than a short one. Let designers choose per NPC how many returns earn the reward, with existing NPCs behaving as they do now.

When as many volleys as balls have been launched, the outcome rests on one comparison: `_volliesReturned == 0` gives `State.Enraged`, and anything else gives `State.Reward`. The pass mark is therefore fixed at one return. `_numBalls` can be tuned in the inspector, but raising it only gives the player more chances to land that one return, so it cannot make the encounter more demanding.

I want the pass mark to be a serialized setting beside `_numBalls`, defaulting to 1. I considered a fraction of the set instead, but that brings in rounding questions, and a plain count is easier to reason about next to a ball count. Prefabs and scenes that have no stored value for the new field should take its initializer, so they keep today's rule. The state check around the decision and the moment it is made both stay as they are; only the comparison changes.

The setting can be given values that make no sense, so I bound it where it is used. A requirement above `_numBalls` could never be met by returning each ball once, so it is capped at the ball count. Zero or a negative number would reward a player who returned nothing, so the floor is one. I apply the floor last, which means a juggler configured with zero balls still needs one return and still ends up enraged with none, as it does now.

With three balls and one returned, the present comparison picks Reward; with the default of 1 the new one does too, since 1 is not below 1. Setting the requirement to 2 turns that same result into Enraged, while two returns still give Reward. A setting of 5 with three balls acts as 3. A test should pin down zero and one return under the default, the results just below and exactly at a requirement of 2, and both out-of-range settings.

@@ -35,6 +35,13 @@
         private GameObject _rewardPrefab;
         [SerializeField]
         private int _numBalls = 3;
+        /// <summary>
+        /// Volleys the player must return, out of the whole set, to earn the reward; with fewer
+        /// returns the NPC becomes enraged. Values outside 1 to the number of balls are brought
+        /// back into that range when the outcome is decided.
+        /// </summary>
+        [SerializeField]
+        private int _returnsForReward = 1;
         [SerializeField]
         private int _numRewards = 10;
         [SerializeField]
@@ -116,10 +123,13 @@
             }
 
             // Once as many volleys as balls have been launched, the outcome depends on returns:
-            // none gives Enraged, any gives Reward.
+            // fewer than required gives Enraged, enough gives Reward.
             if (_currentState != State.Enraged && _volliesLaunched == _numBalls)
             {
-                ChangeStateTo(_volliesReturned == 0 ? State.Enraged : State.Reward);
+                // Capped at the number of balls so the reward stays reachable. The floor of one is
+                // applied last, so returning nothing never earns a reward.
+                int requiredReturns = Mathf.Max(1, Mathf.Min(_returnsForReward, _numBalls));
+                ChangeStateTo(_volliesReturned < requiredReturns ? State.Enraged : State.Reward);
             }
 
             _timeSinceLastLaunch += Time.deltaTime;
